Picking a physical inventory count sheet always takes two steps: the user has to highlight a row and then press Select. On a handheld this is slow. The usual gestures, double-tapping a row or pressing Enter on the highlighted row, do nothing. Activating a row should open the scan screen for that sheet, exactly as Select does. It should close this list afterwards in the same way and follow the same rules for an empty selection and for errors. The Select and Exit buttons should keep working as they do today.

Today the only way forward from this form is buttonSelect_Click. It reads PhysicalInventoryNo, which is the text of the list view's FocusedItem or an empty string when no row has focus. If that text is non-empty, it shows Globals.formPhysicalScan modally and then closes this form. If the dialog throws, it resets the cursor and hands the exception to Error.ShowError. If nothing is chosen, it turns labelSelect red. The list view itself only has its layout properties set, and nothing is wired to its events. So activating a row has no effect beyond moving the focus.

For example, suppose the list holds a sheet whose inventory number is "1001". Today, double-tapping that row focuses it and nothing else happens. The user still has to reach for the Select button. With the change, the same double-tap opens the scan dialog. When the dialog closes, this form closes too, which is what tapping "1001" and then Select does now. Pressing Enter on the focused row behaves the same way.

I want the activation path and the button path to be exactly the same logic, not a copy. So I move the whole decision, including the length check, the try/catch around ShowDialog and Close, the cursor reset, and the red label for an empty selection, into a private method in the Methods region. buttonSelect_Click and the new activation handler both call that one method. I could have the activation handler call buttonSelect_Click directly with its own sender and arguments. But passing the list view as the sender of a button click handler is misleading, and it would tie the two paths to an event handler signature. A plain method keeps the intent readable.

For the trigger I use the list view's ItemActivate event rather than DoubleClick or a KeyDown handler that watches for Enter. ItemActivate fires for the platform's own notion of activating an item, which covers both the double-tap and the Enter key. It only fires when there is an item, so I need neither of the two separate handlers nor hit-testing. The subscription goes into InitializeComponent next to the other handler hookups, using the same new System.EventHandler form the file already uses.

There are some edge cases. When ItemActivate fires, the activated row is the focused one, so PhysicalInventoryNo returns its first-column text. If a sheet's inventory number happened to be an empty string, the shared method turns the label red, just as Select would for that row. Physical_GotFocus still restores the label colour afterwards. The comment there speaks of a failed Select, and that stays accurate for the button and describes the same state for activation. ShowDialog is modal, so a second activation cannot arrive while the scan form is up. Closing this form from inside the ItemActivate handler is the same sequence the button handler already performs.

Nothing a caller relies on changes. PhysicalInventoryNo keeps its name and behaviour, so the code that looks up _oList by _formPhysical.PhysicalInventoryNo keeps getting the same key. setPhysicalInventoryList is untouched. The Exit button still just closes the form. The comment block at the top of the file names only Select as a way to open the scan form, so I amend it to mention row activation. I also move the explanatory comments about ShowDialog blocking and the red prompt along with the code they describe.

A test should pin down four things. Activating a row with a non-empty number shows the scan dialog once and then closes the list form. Select with no focused row still only turns the prompt red and opens nothing. Activating a row whose number is empty behaves like Select on that row. An exception thrown by the scan dialog is reported through the error form and leaves the list open, for both the button and activation paths.

I considered focusing the first row automatically after the list is filled so that Enter works immediately. I leave that out on purpose. It would make PhysicalInventoryNo non-empty before the user has chosen anything. That would silently change what Select does with no selection, and it goes beyond what this feature asks for.

@@ -1,8 +1,9 @@
 /*
  * Fills a details list view with the physical inventory count sheets in Globals.PhysicalList and
- * lets the user pick one. The focused row's first column becomes PhysicalInventoryNo. Select opens
- * Globals.formPhysicalScan as a modal dialog only when that number is non-empty, then closes this
- * form; an empty selection turns the prompt label red instead. Regaining focus resets the label
+ * lets the user pick one. The focused row's first column becomes PhysicalInventoryNo. Select, or
+ * activating a row (double-tap or Enter), opens Globals.formPhysicalScan as a modal dialog only
+ * when that number is non-empty, then closes this form; an empty selection turns the prompt label
+ * red instead. Regaining focus resets the label
  * colour and disables Globals.Keyboard. The constructor only lays out controls, so the list stays
  * empty until setPhysicalInventoryList runs.
  */
@@ -72,115 +73,11 @@
             listViewPhysical.EndUpdate();
         }
 
-        #endregion
-
-        #region Designer-Generated Code
-
-        /// <summary>
-        /// The buttonSelect.
-        /// </summary>
-        private GradientFilledButton buttonSelect;
-
-        /// <summary>
-        /// The buttonCancel.
-        /// </summary>
-        private GradientFilledButton buttonCancel;
-        
-        /// <summary>
-        /// The listViewPhysical.
-        /// </summary>
-        private System.Windows.Forms.ListView listViewPhysical;
-
-        /// <summary>
-        /// The labelSelect.
-        /// </summary>
-        private System.Windows.Forms.Label labelSelect;
-
-        /// <summary>
-        /// Initializes the component.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.buttonSelect = new GradientFilledButton();
-            this.buttonCancel = new GradientFilledButton();
-            this.labelSelect = new System.Windows.Forms.Label();
-            this.listViewPhysical = new System.Windows.Forms.ListView();
-            this.SuspendLayout();
-
-            // 
-            // buttonSelect
-            // 
-            this.buttonSelect.Location = new System.Drawing.Point(32, 229);
-            this.buttonSelect.Name = "buttonSelect";
-            this.buttonSelect.Size = new System.Drawing.Size(72, 20);
-            this.buttonSelect.TabIndex = 3;
-            this.buttonSelect.Text = "&Select";
-            this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Location = new System.Drawing.Point(136, 229);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(72, 20);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "&Exit";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-            // 
-            // labelSelect
-            // 
-            this.labelSelect.Location = new System.Drawing.Point(32, 8);
-            this.labelSelect.Name = "labelSelect";
-            this.labelSelect.Size = new System.Drawing.Size(192, 20);
-            this.labelSelect.Text = "Select an inventory count sheet";
-            //
-            // listViewPhysical
-            // 
-            this.listViewPhysical.FullRowSelect = true;
-            this.listViewPhysical.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewPhysical.Location = new System.Drawing.Point(0, 30);
-            this.listViewPhysical.Name = "listViewPhysical";
-            this.listViewPhysical.Size = new System.Drawing.Size(240, 184);
-            this.listViewPhysical.TabIndex = 0;
-            this.listViewPhysical.View = System.Windows.Forms.View.Details;
-            // 
-            // Physical
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(240, 294);
-            this.Controls.Add(this.listViewPhysical);            
-            this.Controls.Add(this.labelSelect);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonSelect);
-            this.Name = "Physical";
-            this.Text = "Physical Count Sheets";
-            this.GotFocus += new System.EventHandler(this.Physical_GotFocus);
-            this.ResumeLayout(false);
-
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Handles the GotFocus event of the Physical control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void Physical_GotFocus(object sender, System.EventArgs e)
-        {
-            // Undoes the red highlight that a failed Select leaves on the prompt.
-            this.labelSelect.ForeColor = SystemColors.ControlText;
-            Globals.Keyboard.Enabled = false;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the buttonSelect control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void buttonSelect_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Opens the scan form for the focused count sheet, or flags the prompt when none is chosen.
+        /// Shared by the Select button and row activation so both behave the same way.
+        /// </summary>
+        private void openSelectedSheet()
         {
             if (this.PhysicalInventoryNo.Length > 0)
             {
@@ -209,6 +106,120 @@
             }
         }
 
+        #endregion
+
+        #region Designer-Generated Code
+
+        /// <summary>
+        /// The buttonSelect.
+        /// </summary>
+        private GradientFilledButton buttonSelect;
+
+        /// <summary>
+        /// The buttonCancel.
+        /// </summary>
+        private GradientFilledButton buttonCancel;
+        
+        /// <summary>
+        /// The listViewPhysical.
+        /// </summary>
+        private System.Windows.Forms.ListView listViewPhysical;
+
+        /// <summary>
+        /// The labelSelect.
+        /// </summary>
+        private System.Windows.Forms.Label labelSelect;
+
+        /// <summary>
+        /// Initializes the component.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.buttonSelect = new GradientFilledButton();
+            this.buttonCancel = new GradientFilledButton();
+            this.labelSelect = new System.Windows.Forms.Label();
+            this.listViewPhysical = new System.Windows.Forms.ListView();
+            this.SuspendLayout();
+
+            // 
+            // buttonSelect
+            // 
+            this.buttonSelect.Location = new System.Drawing.Point(32, 229);
+            this.buttonSelect.Name = "buttonSelect";
+            this.buttonSelect.Size = new System.Drawing.Size(72, 20);
+            this.buttonSelect.TabIndex = 3;
+            this.buttonSelect.Text = "&Select";
+            this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(136, 229);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(72, 20);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "&Exit";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelSelect
+            // 
+            this.labelSelect.Location = new System.Drawing.Point(32, 8);
+            this.labelSelect.Name = "labelSelect";
+            this.labelSelect.Size = new System.Drawing.Size(192, 20);
+            this.labelSelect.Text = "Select an inventory count sheet";
+            //
+            // listViewPhysical
+            // 
+            this.listViewPhysical.FullRowSelect = true;
+            this.listViewPhysical.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewPhysical.Location = new System.Drawing.Point(0, 30);
+            this.listViewPhysical.Name = "listViewPhysical";
+            this.listViewPhysical.Size = new System.Drawing.Size(240, 184);
+            this.listViewPhysical.TabIndex = 0;
+            this.listViewPhysical.View = System.Windows.Forms.View.Details;
+            this.listViewPhysical.ItemActivate += new System.EventHandler(this.listViewPhysical_ItemActivate);
+            // 
+            // Physical
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.listViewPhysical);            
+            this.Controls.Add(this.labelSelect);
+            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonSelect);
+            this.Name = "Physical";
+            this.Text = "Physical Count Sheets";
+            this.GotFocus += new System.EventHandler(this.Physical_GotFocus);
+            this.ResumeLayout(false);
+
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Handles the GotFocus event of the Physical control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Physical_GotFocus(object sender, System.EventArgs e)
+        {
+            // Undoes the red highlight that a failed Select leaves on the prompt.
+            this.labelSelect.ForeColor = SystemColors.ControlText;
+            Globals.Keyboard.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the buttonSelect control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonSelect_Click(object sender, System.EventArgs e)
+        {
+            openSelectedSheet();
+        }
+
         /// <summary>
         /// Handles the Click event of the buttonCancel control.
         /// </summary>
@@ -217,6 +228,17 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             Close();            
+        }
+
+        /// <summary>
+        /// Handles the ItemActivate event of the listViewPhysical control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void listViewPhysical_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Double-tapping a row or pressing Enter on it acts like pressing Select.
+            openSelectedSheet();
         }
         #endregion
     }
